The paytable always shows each symbol's payouts at the base stake. When the player raises the bet, the figures in the paytable no longer match what a win would actually pay, so the player has to work it out in their head. The paytable rows should be able to show payouts scaled by the current bet. Changing the bet should redraw the figures of a row that is already on screen. A reused row should keep the bet it was given. Default behaviour and the symbol's base value should stay exactly as they are today.

Today `ReInit` reads `dataSource.BasePayouts` into the local `payouts`, keeps `payouts[0]` as `BaseValue`, collects every `Text` child including inactive ones, and fills each one with `CashDisplay.FormatCash(payouts[i], true)`. Text objects past the end of the payout array are hidden. The raw numbers only live in that local variable. Once `ReInit` returns, the row cannot reformat its figures without another call to `ReInit` with the same `SymbolData`. The code that sets a new bet probably does not have that data to hand. So there is no way to show the paytable at any stake other than the base one.

I want the row to remember the payouts it was given, to hold a multiplier that starts at 1, and to take a new multiplier through a small internal method. That method redraws the figures straight away if payouts are already known. The symbol-cloning code calls `ReInit(AllSymbols[...])` on each cloned row, and that call has to keep producing exactly what it does now. Starting the multiplier at 1 guarantees that. A row that nobody gives a bet shows the same figures as before.

One alternative the code suggests is to pass the multiplier into `ReInit`. That would change a signature that callers already use, and it would force a full reinitialisation, including sprite, name and `SetActive`, just to change a few labels. Another alternative is to scale `BaseValue` itself. But `BaseValue` and the cached `BaseValueBig` describe the symbol, not the stake, and other code probably uses them for payout maths. Scaling them would quietly double-apply the bet there. So only the displayed text is scaled, and `BaseValue`/`BaseValueBig` stay unscaled. I will say that in the doc comments.

To avoid two copies of the formatting loop, I move the loop into a private method that takes the `Text[]`. `ReInit` still gathers the texts itself and keeps its `Debug.LogError` check about too few text objects. It then hands the array to the shared method. The bet-changing path fetches the texts with the same `GetComponentsInChildren<Text>(true)` call. That way the mismatch error is still logged once per `ReInit`, not on every bet change. The hide/show rule stays the same: index `i >= basePayouts.Length` is deactivated, anything else is formatted and activated.

A row keeps its multiplier across `ReInit`. Rows are reused: the prefab serves symbols with different payout counts. If the bet reset to 1 every time a row was refilled, the paytable would show base figures until someone remembered to set the bet again. The `ReInit` summary gets a sentence saying so, so that comment stays true. A read-only `BetMultiplier` property lets the caller check what a row currently shows.

There are three edge cases. First, a multiplier below 1 makes no sense for a stake. It is rejected with a `Debug.LogError` in the same style as the existing message, and the current multiplier stays. Second, setting the bet before `ReInit` has run only stores the value, because `basePayouts` is still null. The first `ReInit` then draws with it. Third, `long` multiplication in Unity's default unchecked context would wrap a huge product into a negative figure. So scaling uses `checked` and caps at `long.MaxValue`, or `long.MinValue` for a negative payout, instead of printing nonsense. Setting the same multiplier again returns early, so repeated bet events do not redraw every row.

Here is an example. A symbol with `BasePayouts` {5, 20, 100} on a row with four `Text` children. Today it shows `FormatCash(5)`, `FormatCash(20)`, `FormatCash(100)` and hides the fourth text, with `BaseValue` 5. With the new code and no bet set, the result is identical. After setting a multiplier of 10, the three visible texts become `FormatCash(50)`, `FormatCash(200)` and `FormatCash(1000)`. The fourth stays hidden, and `BaseValue` and `BaseValueBig` are still 5. If the row is then refilled via `ReInit` with payouts {2, 8}, it shows 20 and 80 and hides the other two texts.

A multiplier of 0 or -3 leaves the figures untouched and logs the error. A payout of `long.MaxValue / 2` with a multiplier of 3 shows `long.MaxValue` instead of a wrapped negative.

A test should pin down five things:
- default rendering is unchanged;
- scaling multiplies every visible figure and leaves hidden texts hidden;
- `BaseValue` and `BaseValueBig` are unaffected by the multiplier;
- the multiplier survives `ReInit`;
- an invalid multiplier is rejected without changing the display.

@@ -16,11 +16,27 @@
     // lazily init
     private BigInteger baseValueCached = null;
 
+    // Payouts as given by the symbol data, before any bet scaling.
+    private long[] basePayouts;
+    // The payout figures are shown multiplied by this; 1 shows the base payouts.
+    private long betMultiplier = 1;
+
     public Texture2D Image
     {
         get
         {
             return SymbolIcon.sprite.texture;
+        }
+    }
+
+    /// <summary>
+    /// Multiplier applied to the payout figures shown; BaseValue is not affected.
+    /// </summary>
+    public long BetMultiplier
+    {
+        get
+        {
+            return betMultiplier;
         }
     }
 
@@ -36,7 +52,8 @@
     }
 
     /// <summary>
-    /// Reinitializes this instance, using the data from a slot machine
+    /// Reinitializes this instance, using the data from a slot machine.
+    /// A bet multiplier set earlier is kept and applied to the new payouts.
     /// </summary>
     internal void ReInit(SymbolData dataSource)
     {
@@ -52,24 +69,63 @@
         // The first payout becomes the base value, so BasePayouts must not be empty.
         BaseValue = payouts[0];
         baseValueCached = null;
+        basePayouts = payouts;
 
         Text[] payoutFigures = this.GetComponentsInChildren<Text>(true);
 
         if (payoutFigures.Length < dataSource.BasePayouts.Length)
             Debug.LogError("Payouts.length is " + dataSource.BasePayouts.Length + ", but only " + payoutFigures.Length + " text objects found.");
+        RefreshPayoutFigures(payoutFigures);
+    }
+
+    /// <summary>
+    /// Shows the payout figures multiplied by the given bet, so the paytable can display
+    /// what a win pays at the current stake. BaseValue stays unscaled.
+    /// </summary>
+    internal void SetBetMultiplier(long multiplier)
+    {
+        if (multiplier < 1)
+        {
+            Debug.LogError("Bet multiplier must be at least 1, but was " + multiplier + ".");
+            return;
+        }
+        if (multiplier == betMultiplier)
+            return;
+        betMultiplier = multiplier;
+
+        // Nothing to redraw until ReInit has supplied the payouts.
+        if (basePayouts != null)
+            RefreshPayoutFigures(this.GetComponentsInChildren<Text>(true));
+    }
+
+    private void RefreshPayoutFigures(Text[] payoutFigures)
+    {
         for (int i = 0; i < payoutFigures.Length; i++)
         {
             // Text objects beyond the payout count are hidden, so one prefab serves symbols with
             // fewer payouts.
-            if (i >= payouts.Length)
+            if (i >= basePayouts.Length)
             {
                 payoutFigures[i].gameObject.SetActive(false);
             }
             else
             {
-                payoutFigures[i].text = CashDisplay.FormatCash(payouts[i], true); // usually was (9-999);
+                payoutFigures[i].text = CashDisplay.FormatCash(ScaledPayout(basePayouts[i]), true); // usually was (9-999);
                 payoutFigures[i].gameObject.SetActive(true);
             }
         }
     }
+
+    private long ScaledPayout(long payout)
+    {
+        try
+        {
+            return checked(payout * betMultiplier);
+        }
+        catch (System.OverflowException)
+        {
+            // A payout too large to show is capped rather than wrapping around.
+            return payout < 0 ? long.MinValue : long.MaxValue;
+        }
+    }
 }
